Reading repeated data from a save file is awkward today. The attribute reader that looks elements up by tag name stops at the first match. The reader that walks nodes under the root section keeps only the last match and quietly drops the others. Code that stores several sibling entries of the same shape can reach only one of them. It then has to build its own XPath or load the file a second way, which skips the decryption step. Both readers need a way to return every match in document order, and the existing single-value results must stay exactly as they are.

There are two readers that decrypt before parsing. GetValueFromXML reads the file as text, passes it through ProtectionManager.Decrypt and loads it into an XmlDocument. It then gets the elements by tag name and returns from inside the foreach on the first pass, so it only ever yields the first element's attribute. getValueFromSingleNode does the same loading, selects "section/" plus the given path, and assigns into valueNode on every pass, so the last match wins. Both behaviours are documented in their summaries, and callers such as the load-game code rely on them for single values like the jump point, the story phase, the world date and player parameters.

Neither reader can return more than one value. When a save holds several params blocks, or several elements with the same tag, the other values are unreachable through this class. A caller that wants them would have to reload the file some other way. The editing methods use XmlDocument.Load directly, and they are not a substitute here because they do not decrypt. The need comes straight from the shape of the two loops: one returns on its first match, and the other visits every match and then throws all but the last away.

I want two list-returning companions that mirror the existing pair, following the existing capitalisation of each name. GetValuesFromXML collects attName from every element named nodeName. getValuesFromSingleNode collects attName from the nameSingleNode child of every node under the section root. Both keep document order. A list of strings fits, because the class already imports System.Collections.Generic for the dictionary methods.

I do not want to copy the read-and-decrypt block a third and fourth time. Instead I factor it into a private LoadDecryptedDocument(filePath). It opens a StreamReader, reads to the end, builds an XmlDocument with XmlResolver set to null, and calls LoadXml on the decrypted text, exactly as the current lines do. All four readers use it, so the decryption call and resolver setting stay identical for every reader. I place it at the end of the class, after IsNodeContain.

I also considered adding an index parameter to the existing readers, so callers could ask for the nth match. That would change their signatures, and it would still force repeated loads to walk the whole set. Returning the full list lets a caller count, index or iterate with one load. Another option is to leave getValueFromSingleNode alone and write the list version separately, but then the two could drift apart. So I rebuild getValueFromSingleNode on top of getValuesFromSingleNode: it takes the last element of the list, or string.Empty when the list is empty. That keeps the "last match wins" contract by construction.

The old and new forms behave the same in every case. The old loop hits the first node with a missing nameSingleNode child or missing attribute and throws a NullReferenceException there. The new loop throws at the same node, before any value is returned. A missing file still throws from StreamReader, now inside LoadDecryptedDocument, with the same exception. GetValueFromXML keeps its own File.Exists check, its first-match return and its string.Empty fallback. Only its loading lines are replaced by the helper call.

The new methods follow the edge behaviour of their single-value siblings so they are not surprising. GetValuesFromXML checks File.Exists and returns an empty list when the file is absent or nothing matches. An element lacking attName throws, which is what GetValueFromXML does for the first element. getValuesFromSingleNode has no existence check and throws from StreamReader on a missing file, as its sibling does. The summaries state all of this.

Here is a concrete case. Take a decrypted document with two params elements under section, each with a main child, whose hunger attributes are 5 and 7. Today getValueFromSingleNode(path, "/params", "main", "hunger") yields "7" and the 5 is lost. Afterwards it still yields "7", and getValuesFromSingleNode with the same arguments yields a list holding "5" then "7". Now take two jumping elements with point attributes 2 and 4. GetValueFromXML(path, "jumping", "point") yields "2" before and after, and GetValuesFromXML yields "2" then "4". If the path does not exist, GetValuesFromXML yields an empty list, matching the empty string from GetValueFromXML.

The header comment at the top of the class says "the two value getters" decrypt before parsing. That becomes false once there are four readers, so I reword it to cover both the single-string and the list-returning getters. The summary of getValueFromSingleNode stays accurate as written: last match wins, empty when nothing matches, missing file throws. I leave it unchanged. The editing, dictionary and IsNodeContain methods are untouched, as is the stored format.

A test should pin several things down. The list readers must return every match in document order. getValueFromSingleNode must still equal the last element of getValuesFromSingleNode for the same arguments, and must still return string.Empty when the path matches nothing. GetValuesFromXML must return an empty list for a missing file, while getValuesFromSingleNode must throw for one. The existing menu test assertions on loc, date, pos and health should keep passing unchanged, since those calls go through the rebuilt single-value path.

@@ -1,6 +1,7 @@
 /*
- * Reads and edits XML files on disk, given a path for each call. The two value getters read the
- * file as text and pass it through ProtectionManager.Decrypt before parsing, while the editing and
+ * Reads and edits XML files on disk, given a path for each call. The value getters, both the ones
+ * returning a single string and the ones returning every match as a list, read the file as text and
+ * pass it through ProtectionManager.Decrypt before parsing, while the editing and
  * dictionary methods use XmlDocument.Load and Save directly without that step. Each call loads the
  * whole file again and, for edits, saves it back, so nothing is shared between calls. XmlResolver
  * is set to null so external references in a document are not fetched.
@@ -21,14 +22,7 @@
     {
         if (File.Exists(filePath))
         {
-            string xmlInnerText;
-            using (StreamReader reader = new StreamReader(filePath))
-            {
-                xmlInnerText = reader.ReadToEnd();
-            }
-
-            XmlDocument document = new XmlDocument { XmlResolver = null };
-            document.LoadXml(ProtectionManager.Decrypt(xmlInnerText));
+            XmlDocument document = LoadDecryptedDocument(filePath);
 
             XmlNodeList nodeList = document.GetElementsByTagName(nodeName);
 
@@ -38,6 +32,27 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns attName from every element named nodeName anywhere in the decrypted document, in
+    /// document order. The list is empty when the file is missing or no element matches. An
+    /// element without attName throws, as in GetValueFromXML.
+    /// </summary>
+    public static List<string> GetValuesFromXML(string filePath, string nodeName, string attName)
+    {
+        List<string> values = new List<string>();
+
+        if (File.Exists(filePath))
+        {
+            XmlDocument document = LoadDecryptedDocument(filePath);
+
+            foreach (XmlNode node in document.GetElementsByTagName(nodeName))
+            {
+                values.Add(node.Attributes[attName].Value);
+            }
+        }
+        return values;
     }
 
     /// <summary>
@@ -47,25 +62,30 @@
     /// </summary>
     public static string getValueFromSingleNode(string filePath, string xPathNode, string nameSingleNode, string attName)
     {
-        string valueNode = string.Empty;
-
-        string xmlInnerText;
-        using (StreamReader reader = new StreamReader(filePath))
-        {
-            xmlInnerText = reader.ReadToEnd();
-        }
-
-        XmlDocument document = new XmlDocument { XmlResolver = null };
-        document.LoadXml(ProtectionManager.Decrypt(xmlInnerText));
+        List<string> values = getValuesFromSingleNode(filePath, xPathNode, nameSingleNode, attName);
+
+        return values.Count > 0 ? values[values.Count - 1] : string.Empty;
+    }
+
+    /// <summary>
+    /// Like getValueFromSingleNode, but returns attName from the nameSingleNode child of every node
+    /// selected under the root section element, in document order, instead of only the last one.
+    /// The list is empty when nothing matches, and a missing file throws from StreamReader.
+    /// </summary>
+    public static List<string> getValuesFromSingleNode(string filePath, string xPathNode, string nameSingleNode, string attName)
+    {
+        List<string> values = new List<string>();
+
+        XmlDocument document = LoadDecryptedDocument(filePath);
 
         XmlNodeList xnList = document.SelectNodes("section/" + xPathNode);
 
         foreach (XmlNode xn in xnList)
         {
-            valueNode = xn.SelectSingleNode(nameSingleNode).Attributes[attName].Value;
-        }
-
-        return valueNode;
+            values.Add(xn.SelectSingleNode(nameSingleNode).Attributes[attName].Value);
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -216,5 +236,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the whole file as text, decrypts it and parses the result. Shared by the value getters.
+    /// </summary>
+    private static XmlDocument LoadDecryptedDocument(string filePath)
+    {
+        string xmlInnerText;
+        using (StreamReader reader = new StreamReader(filePath))
+        {
+            xmlInnerText = reader.ReadToEnd();
+        }
+
+        XmlDocument document = new XmlDocument { XmlResolver = null };
+        document.LoadXml(ProtectionManager.Decrypt(xmlInnerText));
+        return document;
+    }
+
    
 }
